In the fiction search panel, reaching the bottom of the results is meant to slide the list and the image up, but this is unreliable. The slide starts only when the reported scroll position is practically exactly zero, so stopping a hair short or pulling past the end does nothing. Once there, every further scroll report starts the two-second slide again, so the movement can drag or jump. Reaching the bottom should reliably give one smooth slide each time the results are opened, beginning from the original layout, and closing the panel should leave no slide running.

The scroll callback decides whether the player has reached the bottom by asking whether float.Epsilon is at least the absolute value of v2Pos.y. In C# under Unity that constant is the smallest positive float, not a practical tolerance, so the test amounts to asking whether y is exactly zero. The position a ScrollRect reports is a ratio worked out from the bounds of the content and the viewport, and nothing promises that it lands on exactly zero when the list visually rests at its end.

The absolute value makes this worse. With elastic movement a ScrollRect reports a negative y while the player pulls past the end, and that is the clearest sign that the bottom has been reached, yet the present condition rejects it. Whether this particular view is set to elastic is a prefab setting that still has to be checked, but the handler should cope with either mode.

The opposite problem appears when the condition does hold. The handler keeps no memory of having fired, so each callback at zero starts another pair of two-second moves on the same two transforms. While a finger is still on the list, several such callbacks are quite likely. Tweens started this way do not replace each other; they run side by side and all write the same local y.

Some numbers show the effect. Suppose the list starts at local y 0 and a callback with y equal to 0 arrives. The first tween heads for 250 at 125 units per second. If another callback with y 0 comes one second later, a second tween starts from 125 and needs two more seconds, moving at 62.5 units per second. When the first tween arrives at 250, the second is only at 187.5 and still writing, so the list either lags behind during the overlap or falls back from 250 towards 187.5, depending on which tween writes last. With the slide limited to one start, the second callback is ignored and the list arrives at 250 after two seconds.

For the threshold, take a list that comes to rest at 0.0004. Today the comparison fails and the slide never begins. If I treat anything at or below 0.01 as the bottom, 0.0004 starts the slide, and so does a pull to -0.03, while 0.02 still does not. One hundredth of the scrollable height is small enough that the player sees the end of the list, and large enough to absorb rounding. Dropping the absolute value is what lets the overscroll count; the top of the list is at 1, so it is nowhere near the condition.

For the repetition I prefer a flag that records that the slide has begun over killing and restarting the tweens on each callback. Restarting would avoid two tweens fighting, but every callback would stretch the movement by another two seconds, and a player who keeps a finger on the list would see it slow down again and again. Removing the scroll listener after the first hit would also work, but then it would have to be attached again for the next opening, which is more fragile than a boolean tested at the top of the handler.

A flag that is never cleared would bring its own defect. Today each opening of the results can trigger the slide again, and if the panel is used for a second search the flag would silently suppress it. The place to clear it is OnClickBtnSearch, because that is where the results group becomes visible and the list is put back at its top. Tying the state to one opening of the results reads naturally there.

Clearing the flag alone is not enough, since the list and the image would still sit at 250 and 50 from the previous run and a new slide would have no distance to cover. So I record both local y values just before the slide begins and put them back when the results open again. Recording them at that moment, rather than while the panel is being set up, means the values reflect the layout as it really is on screen. Only y is written back, so x and z keep whatever they have. Any tween still running has to be stopped before the positions are restored, otherwise it would overwrite them on the next frame.

Closing needs the same stop. Close destroys the root object a tenth of a second later, while a slide lasts two seconds, so a panel closed soon after the bottom is reached can leave tweens driving transforms that no longer exist. Stopping them with DOKill on the two transforms needs no stored tween handles, because DOLocalMoveY registers the transform as the tween's target. It would also stop any other tween on those transforms, but the slide is probably the only animation they get.

The stop and the reset both return early when no slide has begun. That keeps the ordinary first opening exactly as cheap as now, and it means a close that happens before the results were ever reached touches neither srSearch nor tranImg. On close I leave the flag set, so a late scroll callback in the remaining tenth of a second cannot start a fresh slide after the old one was stopped.

The destinations, the two-second duration and the linear ease stay as they are. The only differences a player can notice are that the slide starts slightly before the mathematical end, that it runs once per opening, and that a repeated opening begins from the original layout. UIManager reaches this panel through the EnumPopupUI.UI_EvaluateFiction key, and neither the class name nor any public member changes, so that registration is unaffected. The comment at the top of the class describes the slide and should say that it happens once for each opening.

A play mode test should feed the view positions of 0.02, 0.0004 and -0.03 and check that only the last two set the list in motion. It should then repeat the bottom position halfway through and confirm that the list reaches 250 and the image 50 two seconds after the first report, without stepping back. Two more checks are worth having: opening the results again returns both transforms to their starting height and allows another slide, and closing in the middle of a slide leaves no active tween on either transform.

@@ -2,7 +2,8 @@
  * Walks the player through a search in four groups. Tapping the bar in group1 opens group2, where
  * each key tap types one more character of searchText. Once the text is complete, the search
  * button opens the results in group3. Scrolling the results to the bottom slides the list and the
- * image up. Tapping the book opens group4 and closes the panel after finishStayTime.
+ * image up, once for each time the results are opened. Tapping the book opens group4 and closes
+ * the panel after finishStayTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     [Header("搜索栏显示文本")]
     public string searchText;
+    /// <summary>
+    /// Highest normalized scroll position that still counts as the bottom of the results. The
+    /// reported position is a computed ratio and rarely lands on exactly 0.
+    /// </summary>
+    private const float bottomTolerance = 0.01f;
     private Transform tranRoot;
     //搜索栏父节点
     private Transform tranGroup1;
@@ -49,6 +55,12 @@
     private ScrollRect srSearch;
     //搜索结果的图片
     private Transform tranImg;
+    //本次打开搜索结果后是否已经开始上滑
+    private bool isSlideStarted;
+    //上滑前滚动视图的本地Y坐标
+    private float fListStartY;
+    //上滑前图片的本地Y坐标
+    private float fImgStartY;
     //搜索结果的小说按钮
     private Button btnBook;
     //搜索结果对应弹窗父节点
@@ -73,6 +85,8 @@
         {
             return;
         }
+        // The slide lasts longer than the delay before the root is destroyed.
+        StopResultSlide();
         base.Close();
         if (null != tranRoot)
         {
@@ -146,6 +160,8 @@
         }
         tranGroup2.gameObject.SetActive(false);
         tranGroup3.gameObject.SetActive(true);
+        // Every opening of the results starts from the original layout and may slide once.
+        ResetResultSlide();
         // A value of 1 puts the results list at its top.
         srSearch.verticalNormalizedPosition = 1;
     }
@@ -171,13 +187,63 @@
 
     private void OnScrollViewValueChange(Vector2 v2Pos)
     {
-        // A y of 0 is the bottom of the scroll range. Each callback there starts a 2-second linear
-        // move of the scroll view to local y 250 and of the image to local y 50.
-        if (float.Epsilon >= Mathf.Abs(v2Pos.y))
-        {
-            srSearch.transform.DOLocalMoveY(250, 2f).SetEase(Ease.Linear);
-            tranImg.DOLocalMoveY(50, 2f).SetEase(Ease.Linear);
-        }
+        // A y of 0 is the bottom of the scroll range and a negative y is a pull past it; both count
+        // as reaching the bottom. Later callbacks are ignored until the results are opened again.
+        if (isSlideStarted || v2Pos.y > bottomTolerance)
+        {
+            return;
+        }
+        StartResultSlide();
+    }
+
+    /// <summary>
+    /// Starts a 2-second linear move of the scroll view to local y 250 and of the image to local
+    /// y 50, and remembers where both came from.
+    /// </summary>
+    private void StartResultSlide()
+    {
+        isSlideStarted = true;
+        fListStartY = srSearch.transform.localPosition.y;
+        fImgStartY = tranImg.localPosition.y;
+        srSearch.transform.DOLocalMoveY(250, 2f).SetEase(Ease.Linear);
+        tranImg.DOLocalMoveY(50, 2f).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops a running slide where it is. Does nothing if no slide has started.
+    /// </summary>
+    private void StopResultSlide()
+    {
+        if (!isSlideStarted)
+        {
+            return;
+        }
+        srSearch.transform.DOKill();
+        tranImg.DOKill();
+    }
+
+    /// <summary>
+    /// Puts the scroll view and the image back to their heights before the slide and allows the
+    /// next slide.
+    /// </summary>
+    private void ResetResultSlide()
+    {
+        if (!isSlideStarted)
+        {
+            return;
+        }
+        // A tween left running would overwrite the restored positions.
+        StopResultSlide();
+        SetLocalY(srSearch.transform, fListStartY);
+        SetLocalY(tranImg, fImgStartY);
+        isSlideStarted = false;
+    }
+
+    private void SetLocalY(Transform tran, float fY)
+    {
+        Vector3 v3Pos = tran.localPosition;
+        v3Pos.y = fY;
+        tran.localPosition = v3Pos;
     }
 
     private void OnClickBtnBook()
